A store loan fee row carries the rules that decide whether the fee belongs on a loan: active flag, loan amount range, days to first payment, loan term, borrower age, new-loan-only, refinance-only and the military exclusion. Today these are only stored values with comments, so any code choosing fees must restate each rule, including what happens exactly at a limit. The fee should itself be able to say whether it applies to a given loan and give every reason when it does not. An unset upper limit must mean no limit. Stored columns and existing members stay as they are.

The limits on this model are plain auto-properties. RangeHigh, DueDateTermMaximim, TermMaximim and AgeLimitMaximim each hold a number, and IsNewLoanOnly, IsRefinanceOnly, IsActive and IsExludedIfMilitary each hold a flag. Some of the comments already state behaviour: above the range the fee is excluded, above the due date term it is waived, and a military loan excludes it. None of that behaviour is expressed in the members themselves. The rule lives in prose, and the consumer has to turn it into comparisons.

That is a weak place for a rule like this, because the details that matter sit at the edges. Is a loan of exactly RangeHigh in or out? Does a maximum of zero mean that nothing qualifies or that there is no maximum? Is age counted by calendar year or by birthday? Two pieces of code that each answer those questions for themselves can disagree while both look reasonable, and the result is a fee that appears on one calculation and not on another.

I want the fee to answer the question for one loan. The inputs are small and known: loan amount, loan term, origination date, first payment date, borrower date of birth, whether the loan is a refinance and whether the borrower is military. I put them in StoreLoanFeeCriteria, whose constructor asks for all seven. Settable properties alone would let a caller forget the date of birth and get a borrower more than two thousand years old, which would quietly fail any maximum age. Three dates and two booleans in a row can still be swapped, so call sites do well to use named arguments.

The answer has two forms. GetExclusions returns a flags value with every rule that the loan fails, and IsApplicableTo is simply the case where that value is None. I prefer the combined value to stopping at the first failure, because someone setting up a fee wants to learn that both the amount and the term are wrong in one go. A bare boolean would be enough to pick fees but useless for explaining why one is missing.

Each rule except the active flag also gets its own public method next to the columns it reads, for instance IsLoanAmountInRange after RangeHigh. I could write all seven conditions inside GetExclusions, but then a screen that only validates an amount would have to invent a full loan to ask about it. Keeping the rule beside its columns also means that whoever changes the meaning of a column meets the code that depends on it.

These are methods and not computed properties on purpose. The class is mapped through Table and Column attributes, so an object mapper probably reads its properties, and a serializer might as well. Methods add nothing to that surface, so no column, stored value or serialized shape changes. The consequence is that they are meant for rows already loaded; a mapper can hardly translate them into a query, and a caller that filters in the database has to load the rows first.

The numeric limits share one private helper, IsWithin. Both ends are inclusive, which follows the comments: a value has to be below or above the limit to be excluded, so a value equal to it stays. The helper takes decimals, and the short, ushort and int values widen to decimal without loss, so one helper serves money, days, terms and ages alike.

The unset maximum is the one real decision. The four maximum columns are not nullable, so a row without an upper limit has to hold some number, and zero is the natural one. Read literally, a zero maximum would exclude every positive amount, which nobody would configure on an active fee. I therefore treat a maximum of zero or less as open. The comments on those properties now say so, because otherwise the rule would be hidden in the helper. It still has to be checked that existing rows follow this convention and do not use some large number, though a large number works too.

A worked amount: take RangeLow 500 and RangeHigh 3000. At present those two values sit in the row and a loan of 3000 gets no verdict from the model at all. With the new method, 3000 is in range, 3000.01 is out, and 499.99 is out. If RangeHigh is 0 instead, a loan of 12000 is in range, while 499.99 still fails because the lower limit keeps its force.

The first payment term is counted in whole calendar days, so I strip the time from both dates before subtracting. Take an origination on 1 March 2024 at 17:30 and a first payment on 15 March at midnight. Subtracting the raw values gives thirteen full days, and a minimum of 14 would waive the fee only because the loan was written in the afternoon. With the dates alone the answer is 14 and the fee stays. A first payment before the origination date gives a negative count, which fails even a minimum of zero; that is bad input, and leaving the fee off seems the safer outcome.

Age is taken on the origination date, by birthday. A borrower born on 15 June 1960 is 64 on 14 June 2025 and 65 a day later, so a maximum of 64 admits the first loan and excludes the second. Subtracting years alone would call both 65. For someone born on 29 February, AddYears lands on 28 February in a common year, so the birthday falls on that day. I read AgeLimit as the minimum age, since its partner is described as the maximum one; that is an inference, and it is worth confirming against how fees are set up.

The loan kind rule reads the two flags together. A refinance fails when IsNewLoanOnly is set, and any other loan fails when IsRefinanceOnly is set. If a row has both, no loan qualifies, which is what the two flags say taken together, and I would rather show that contradiction as an exclusion than pick a winner. The military comment speaks of a new loan; I take that to mean the loan being written, so the exclusion also covers a refinance to a military borrower. The term comment gives no unit, so the loan term must be passed in the same unit that the store uses for the column, and the documentation says that.

For the rest of the program this only adds members. LoanFee holds a StoreLoanFee as a property, and that keeps compiling and carrying the same data. No existing consumer changes behaviour by itself, because nothing calls the new methods until someone chooses to. Code that applies its own version of these rules probably exists elsewhere, and moving it over is a separate step, since each such place may differ at the limits.

Tests should pin each limit at, just inside and just outside its value, a zero maximum for all four ranges, the afternoon origination, the day before and the day of a birthday, and all four combinations of the two loan kind flags. One more should build a loan that fails several rules at once and check that GetExclusions reports all of them, and another that an inactive fee is never applicable even when every other rule passes.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zenlaria.Lms.Api.Enumeration.Loan;
 using Zenlaria.Shared.Api.Models;
@@ -144,12 +145,22 @@
         public decimal RangeLow{ get; set;}
 
         /// <summary>
-        /// Loan range amoount high, if loan amount is above the range then fee will be excluded
+        /// Loan range amount high, if loan amount is above the range then fee will be excluded.
+        /// Zero means there is no upper limit.
         /// </summary>
         [Column("range_high")]
         public decimal RangeHigh { get; set;}
 
         /// <summary>
+        /// Is the loan amount within RangeLow and RangeHigh, both inclusive?
+        /// </summary>
+        /// <param name="loanAmount">Loan amount.</param>
+        public bool IsLoanAmountInRange(decimal loanAmount)
+        {
+            return IsWithin(loanAmount, RangeLow, RangeHigh);
+        }
+
+        /// <summary>
         /// Term in days, if the days between origination date and first payment date falls below
         /// this value then fee will be waived
         /// </summary>
@@ -158,12 +169,24 @@
 
         /// <summary>
         /// Term in days, if the days between origination date and first payment date falls above
-        /// this value then fee will be waived
+        /// this value then fee will be waived. Zero means there is no upper limit.
         /// </summary>
         [Column("duedate_term_max")]
         public short DueDateTermMaximim { get; set;}
 
         /// <summary>
+        /// Is the number of calendar days between origination date and first payment date within
+        /// DueDateTermMinimum and DueDateTermMaximim, both inclusive? Time of day is ignored.
+        /// </summary>
+        /// <param name="originationDate">Loan origination date.</param>
+        /// <param name="firstPaymentDate">First payment due date.</param>
+        public bool IsFirstPaymentTermInRange(DateTime originationDate, DateTime firstPaymentDate)
+        {
+            int days = (firstPaymentDate.Date - originationDate.Date).Days;
+            return IsWithin(days, DueDateTermMinimum, DueDateTermMaximim);
+        }
+
+        /// <summary>
         /// Fee amount.
         /// </summary>
         [Column("fee_dollar")]
@@ -278,31 +301,58 @@
         public ushort TermMinimum { get; set;}
 
         /// <summary>
-        /// Term maximum
+        /// Term maximum. Zero means there is no upper limit.
         /// </summary>
         [Column("term_max")]
         public ushort TermMaximim { get; set;}
 
         /// <summary>
+        /// Is the loan term within TermMinimum and TermMaximim, both inclusive?
+        /// </summary>
+        /// <param name="loanTerm">Loan term, in the same unit as the term columns.</param>
+        public bool IsLoanTermInRange(int loanTerm)
+        {
+            return IsWithin(loanTerm, TermMinimum, TermMaximim);
+        }
+
+        /// <summary>
         /// Age limit for DOB. 
         /// </summary>
         [Column("age_limit")]
         public short AgeLimit { get; set;}
 
         /// <summary>
-        /// Age limit for DOB for maximum age.
+        /// Age limit for DOB for maximum age. Zero means there is no upper limit.
         /// </summary>
         [Column("age_limit_max")]
         public short AgeLimitMaximim { get; set;}
 
         /// <summary>
+        /// Is the borrower's age on the origination date within AgeLimit (minimum age) and
+        /// AgeLimitMaximim, both inclusive?
+        /// </summary>
+        /// <param name="dateOfBirth">Borrower date of birth.</param>
+        /// <param name="originationDate">Loan origination date.</param>
+        public bool IsBorrowerAgeInRange(DateTime dateOfBirth, DateTime originationDate)
+        {
+            int age = originationDate.Year - dateOfBirth.Year;
+            if (dateOfBirth.Date.AddYears(age) > originationDate.Date)
+            {
+                // Birthday is not reached yet in the origination year
+                age--;
+            }
+
+            return IsWithin(age, AgeLimit, AgeLimitMaximim);
+        }
+
+        /// <summary>
         /// Is fee optional.
         /// </summary>
         [Column("is_optional")]
         public bool IsOptinal { get; set;}
 
         /// <summary>
-        /// Is fee only for new loan.
+        /// Is fee only for new loan. If true then fee will be excluded from a refinance.
         /// </summary>
         [Column("new_loan_only")]
         public bool IsNewLoanOnly {get; set;}
@@ -314,10 +364,19 @@
         public bool ShowInCustomerPortal { get; set;}
 
         /// <summary>
-        /// Is fee valid only for the refinance.
+        /// Is fee valid only for the refinance. If true then fee will be excluded from any other loan.
         /// </summary>
         [Column("refi_only")]
         public bool IsRefinanceOnly { get; set;}
+
+        /// <summary>
+        /// Do IsNewLoanOnly and IsRefinanceOnly allow this kind of loan? If both are set then no loan is allowed.
+        /// </summary>
+        /// <param name="isRefinance">True if the loan is a refinance, otherwise it's a new loan.</param>
+        public bool IsLoanKindAllowed(bool isRefinance)
+        {
+            return isRefinance ? !IsNewLoanOnly : !IsRefinanceOnly;
+        }
         
         /// <summary>
         /// Is fee overridable.
@@ -338,7 +397,7 @@
         public string Paidto { get; set;}
 
         /// <summary>
-        /// Is fee active.
+        /// Is fee active. An inactive fee does not apply to any loan.
         /// </summary>
         [Column("is_active")]
         public bool IsActive { get; set; }
@@ -714,10 +773,19 @@
         public bool? IsInterestBearingConversion { get; set;}
 
         /// <summary>
-        /// Fee will be excluded from new loan if loan is beinf funded to military.
+        /// Fee will be excluded from the loan being made, refinance included, if loan is being funded to military.
         /// </summary>
         [Column("exclude_if_military")]
         public bool IsExludedIfMilitary { get; set;}
+
+        /// <summary>
+        /// Does the military exclusion allow this loan?
+        /// </summary>
+        /// <param name="isMilitary">True if the loan is being funded to military.</param>
+        public bool IsMilitaryStatusAllowed(bool isMilitary)
+        {
+            return !(isMilitary && IsExludedIfMilitary);
+        }
 
         /// <summary>
         /// This flag is stored independently of IsEarnedEvenly and the accrual start and stop
@@ -744,5 +812,158 @@
         /// </summary>
         [Column("commission_percent")]
         public decimal CommissionPercentage { get; set;}
+
+        /// <summary>
+        /// Does this fee apply to the loan?
+        /// </summary>
+        /// <param name="loan">Loan details to check the fee against.</param>
+        public bool IsApplicableTo(StoreLoanFeeCriteria loan)
+        {
+            return GetExclusions(loan) == StoreLoanFeeExclusions.None;
+        }
+
+        /// <summary>
+        /// Collects every reason why this fee does not apply to the loan, None if it applies.
+        /// </summary>
+        /// <param name="loan">Loan details to check the fee against.</param>
+        public StoreLoanFeeExclusions GetExclusions(StoreLoanFeeCriteria loan)
+        {
+            StoreLoanFeeExclusions exclusions = StoreLoanFeeExclusions.None;
+
+            if (!IsActive)
+            {
+                exclusions |= StoreLoanFeeExclusions.Inactive;
+            }
+            if (!IsLoanAmountInRange(loan.LoanAmount))
+            {
+                exclusions |= StoreLoanFeeExclusions.LoanAmount;
+            }
+            if (!IsFirstPaymentTermInRange(loan.OriginationDate, loan.FirstPaymentDate))
+            {
+                exclusions |= StoreLoanFeeExclusions.FirstPaymentTerm;
+            }
+            if (!IsLoanTermInRange(loan.LoanTerm))
+            {
+                exclusions |= StoreLoanFeeExclusions.LoanTerm;
+            }
+            if (!IsBorrowerAgeInRange(loan.BorrowerDateOfBirth, loan.OriginationDate))
+            {
+                exclusions |= StoreLoanFeeExclusions.BorrowerAge;
+            }
+            if (!IsLoanKindAllowed(loan.IsRefinance))
+            {
+                exclusions |= StoreLoanFeeExclusions.LoanKind;
+            }
+            if (!IsMilitaryStatusAllowed(loan.IsMilitary))
+            {
+                exclusions |= StoreLoanFeeExclusions.Military;
+            }
+
+            return exclusions;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive, a maximum of zero or less means there is no upper limit.
+        /// </summary>
+        private static bool IsWithin(decimal value, decimal minimum, decimal maximum)
+        {
+            return value >= minimum && (maximum <= 0 || value <= maximum);
+        }
+    }
+
+    /// <summary>
+    /// Reasons why a store loan fee does not apply to a loan, more than one can be set.
+    /// </summary>
+    [Flags]
+    public enum StoreLoanFeeExclusions
+    {
+        /// <summary>
+        /// Fee applies to the loan.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Fee is not active.
+        /// </summary>
+        Inactive = 1,
+        /// <summary>
+        /// Loan amount is out of range.
+        /// </summary>
+        LoanAmount = 2,
+        /// <summary>
+        /// Days between origination date and first payment date are out of range.
+        /// </summary>
+        FirstPaymentTerm = 4,
+        /// <summary>
+        /// Loan term is out of range.
+        /// </summary>
+        LoanTerm = 8,
+        /// <summary>
+        /// Borrower age is out of range.
+        /// </summary>
+        BorrowerAge = 16,
+        /// <summary>
+        /// Fee is not meant for this kind of loan (new or refinance).
+        /// </summary>
+        LoanKind = 32,
+        /// <summary>
+        /// Fee is excluded because the loan is being funded to military.
+        /// </summary>
+        Military = 64
+    }
+
+    /// <summary>
+    /// Loan details that decide whether a store loan fee applies
+    /// </summary>
+    public class StoreLoanFeeCriteria
+    {
+        /// <summary>
+        /// All details are required, as each of them can exclude a fee.
+        /// </summary>
+        public StoreLoanFeeCriteria(decimal loanAmount, int loanTerm, DateTime originationDate,
+            DateTime firstPaymentDate, DateTime borrowerDateOfBirth, bool isRefinance, bool isMilitary)
+        {
+            LoanAmount = loanAmount;
+            LoanTerm = loanTerm;
+            OriginationDate = originationDate;
+            FirstPaymentDate = firstPaymentDate;
+            BorrowerDateOfBirth = borrowerDateOfBirth;
+            IsRefinance = isRefinance;
+            IsMilitary = isMilitary;
+        }
+
+        /// <summary>
+        /// Loan amount.
+        /// </summary>
+        public decimal LoanAmount { get; }
+
+        /// <summary>
+        /// Loan term, in the same unit as the term columns of the fee.
+        /// </summary>
+        public int LoanTerm { get; }
+
+        /// <summary>
+        /// Loan origination date.
+        /// </summary>
+        public DateTime OriginationDate { get; }
+
+        /// <summary>
+        /// First payment due date.
+        /// </summary>
+        public DateTime FirstPaymentDate { get; }
+
+        /// <summary>
+        /// Borrower date of birth.
+        /// </summary>
+        public DateTime BorrowerDateOfBirth { get; }
+
+        /// <summary>
+        /// Is the loan a refinance, otherwise it's a new loan.
+        /// </summary>
+        public bool IsRefinance { get; }
+
+        /// <summary>
+        /// Is the loan being funded to military.
+        /// </summary>
+        public bool IsMilitary { get; }
     }
 }
